Dragging a color slider on the uniformity page is all or nothing: once the user has grabbed the thumb, the drag always ends with the new color being committed, and there is no way to back out. Someone who starts dragging by mistake has to find the old value again by eye. Pressing Esc during a drag should abandon it: the slider returns to the value it had when the drag began and nothing is committed. Esc outside a drag, and drags that end in any other way, should behave as they do today.

The two slider handlers are the whole life of a color drag on this page. SliderColor_DragStarted sets ColorChanging to true, and SliderColor_DragCompleted calls SetColorToSelectedCustom and then sets ColorChanging to false. The completion handler has exactly one path, so every drag that starts ends in a commit. Nothing records where the slider stood when the drag began, so even if a drag could be abandoned, there would be nothing to go back to.

Take a slider at 100 that the user drags to 140. Today, pressing Esc at that point means nothing to these handlers; the drag carries on, and releasing the button commits whatever the slider shows, so 140 is committed. With the new lines, DragStarted has stored 100, Esc ends the drag, the slider goes back to 100 and SetColorToSelectedCustom is not called. If the user releases at 140 without pressing Esc, the commit runs exactly as before.

WPF already has most of what I need. A Thumb has a public CancelDrag method that ends a running drag and raises DragCompleted, so I can let the existing completion handler stay the single place where a drag ends. The alternative of clearing ColorChanging straight from the key handler is worse: the thumb would still hold the mouse and keep moving the slider, and the later release would still commit.

The tempting short version is to test e.Canceled in DragCompleted and revert whenever it is true. I decide against it, because WPF also reports a cancelled drag when the thumb loses mouse capture, for example when another window takes over mid-drag. Today that case commits the color, and the request is about Esc only. So I use a _revertingDrag field that is true only while the page itself is calling CancelDrag. Everything else, lost capture included, goes down the commit branch as it does now.

CancelDrag works synchronously, so the flag can be set just before the call and cleared in a finally block just after it. Releasing the mouse capture inside CancelDrag can itself lead back into the thumb's cancel logic, so DragCompleted may arrive more than once for one Esc. That is why I keep the flag up for the whole call instead of letting the handler consume it: a second event must not fall into the commit branch. The handler also drops its slider reference the first time, so a second pass restores nothing and only sets ColorChanging to false again.

To find the slider I start from e.OriginalSource, which is the thumb that raised the event, and take its TemplatedParent. I prefer that to casting sender, since sender depends on which element the handler is attached to in the markup, and that could be a container just as well as the slider. I type the result as RangeBase, which is where Value is defined and is all I need. If the lookup gives null, Esc does nothing and the drag continues, which is a safe way to miss.

The value goes back through SetCurrentValue and not through a plain assignment to Value. A local assignment can replace a one-way binding on the property, whereas SetCurrentValue leaves any binding in place and still passes the value on through a two-way one. The slider is probably bound two-way to the view model, so this is what puts the view model's color back as well. If moving one slider also shifts others through some color conversion, restoring the one value probably brings them back too, but that is worth checking by hand.

Order matters in the completion handler. The value is restored while ColorChanging is still true, and the flag is cleared afterwards, which mirrors how the commit is placed today. To the view model the step back from 140 to 100 therefore looks like one more movement inside the drag. If the flag went down first, that step could be taken for a separate change made outside a drag and probably be handled on its own.

For the key I override OnPreviewKeyDown on the page. It is the tunnelling event, so the page sees Esc before the slider does, whichever color slider is in use, and no markup has to change. A slider normally takes keyboard focus when its thumb is pressed, so focus should be inside the page during a drag; a slider explicitly made non-focusable would be the exception. The event is marked handled only if a drag was really cancelled, so Esc at any other time still travels on to whatever uses it, such as a surrounding window.

A few edges follow from this. The start value is read when DragStarted fires, so if a slider is set up to jump to the click point, the jump comes before the drag and Esc returns to the jumped-to value. After Esc the user usually still holds the button, but the thumb is no longer dragging, so further mouse movement and the later release raise no drag events. A second Esc finds no stored thumb and is passed on. The next drag stores fresh values, so nothing leaks from one drag into another.

Besides the handlers, the summary comment at the top has to change, because it says that drags commit the color once at the end, which is no longer true of every drag. The comment in DragStarted, that the flag stays true until DragCompleted clears it, still holds, because the cancelled drag also passes through DragCompleted. The public surface of the page stays as it is; the new fields and the two helpers are private, and the override is the only other member.

A test needs an STA thread and a loaded page. It should pin down that Esc in a drag from 100 to 140 leaves the slider at 100, commits nothing and leaves ColorChanging false; that a normal release at 140 commits once; that a drag ended by lost capture still commits; and that Esc with no drag running is left unhandled. The lost-capture case deserves the most care, since it is the one a later simplification to e.Canceled would quietly alter.

@@ -3,7 +3,8 @@
  * page. On load, it reads the shown device id from the RightFloatingWindowViewModel service. When
  * that id is not empty, it points the UniformityAdjustGridPanel service at it and shows that panel
  * through the GeomtryPage service. Slider drags set ColorChanging for their whole length and
- * commit the color once at the end. Reload shows an info dialog, clears a projector's uniformity
+ * commit the color once at the end, unless Esc abandons the drag: then the slider goes back to
+ * its start value and nothing is committed. Reload shows an info dialog, clears a projector's uniformity
  * history, refreshes the view model and points the grid panel at the object again.
  */
 using System;
@@ -27,6 +28,22 @@
         private string _objectId = "";
         private UniformityAdjustViewModel _viewModel = new UniformityAdjustViewModel();
 
+        /// <summary>
+        /// Thumb and slider of the running color drag; both are null while nothing is dragged.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Thumb _dragThumb;
+        private System.Windows.Controls.Primitives.RangeBase _dragSlider;
+
+        /// <summary>
+        /// Value the slider had when the running drag began.
+        /// </summary>
+        private double _dragStartValue;
+
+        /// <summary>
+        /// True only while Esc is ending a drag, so that DragCompleted reverts instead of commits.
+        /// </summary>
+        private bool _revertingDrag;
+
         public UniformityPage()
         {
             DataContext = _viewModel;
@@ -63,6 +80,15 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Esc is swallowed only if it really ended a drag; otherwise it travels on as usual.
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Escape && CancelColorDrag())
+                e.Handled = true;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Nothing happens if the service is missing or no device is shown.
@@ -81,14 +107,55 @@
         {
             // The flag stays true from drag start until DragCompleted clears it.
             _viewModel.ColorChanging = true;
+
+            // The start value is kept so that Esc can bring the slider back to it.
+            _dragThumb = e.OriginalSource as System.Windows.Controls.Primitives.Thumb;
+            _dragSlider = _dragThumb?.TemplatedParent as System.Windows.Controls.Primitives.RangeBase;
+            if (_dragSlider != null)
+                _dragStartValue = _dragSlider.Value;
         }
 
         private void SliderColor_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            // The color is committed first and the flag cleared afterwards, so the commit runs
-            // while ColorChanging is still true.
-            _viewModel.SetColorToSelectedCustom();
+            // The color is committed or reverted first and the flag cleared afterwards, so both
+            // run while ColorChanging is still true.
+            if (_revertingDrag)
+                RestoreDragStartValue();
+            else
+                _viewModel.SetColorToSelectedCustom();
             _viewModel.ColorChanging = false;
+
+            _dragThumb = null;
+            _dragSlider = null;
+        }
+
+        /// <summary>
+        /// Ends the running color drag without a commit. Returns false if there is none.
+        /// </summary>
+        private bool CancelColorDrag()
+        {
+            if (_dragThumb == null || _dragSlider == null || !_dragThumb.IsDragging)
+                return false;
+
+            // CancelDrag raises DragCompleted before it returns, possibly more than once, so the
+            // flag stays set for the whole call.
+            _revertingDrag = true;
+            try
+            {
+                _dragThumb.CancelDrag();
+            }
+            finally
+            {
+                _revertingDrag = false;
+            }
+            return true;
+        }
+
+        private void RestoreDragStartValue()
+        {
+            // SetCurrentValue keeps a binding on Value intact.
+            if (_dragSlider != null)
+                _dragSlider.SetCurrentValue(System.Windows.Controls.Primitives.RangeBase.ValueProperty, _dragStartValue);
         }
 
         private void ButtonReload_Click(object sender, RoutedEventArgs e)
